The encryption round trip is only checked with a 560-byte text handed over in a single write. That length is an exact multiple of eight, so nothing shows what happens when the data ends partway through a cipher block, or when a caller writes and reads in small pieces as stream users often do. A lost or extra byte at the end would go unnoticed. Please cover short and uneven lengths, with various write and read sizes, and check that the way data is divided changes neither the encrypted bytes nor the recovered ones. The existing checks should stay.

The Encrypt helper hands the whole plaintext to the wrapper with one crypt.Write(plain, 0, plain.Length), and the plaintext in the round-trip test is 20 copies of a 28-character string, 560 bytes. The IV is eight bytes long, which points to an eight-byte block, and 560 is 70 times eight. So the data always ends exactly on a block boundary and always arrives in one call. That is the easiest input a block cipher stream can get.

The interesting faults sit elsewhere. A wrapper that mishandles the final partial block, or trims trailing zeros, or treats each write as a complete message, could pass with 560 bytes of text in one piece. The same goes for a reader that only behaves when asked for a large buffer. Since the wrapper is used as a stream, its users are free to pick any write and read sizes, so the tests should pin down that these sizes do not matter.

I could simply swap the 560-byte text for one of uneven length, but that would give up the aligned case and would still write in one go. I prefer to keep that test as it is and put a parameterised one beside it, taking a length, a write size and a read size. Encrypt gets an optional piece size, so its existing call keeps compiling and still performs a single write. With the default of int.MaxValue and 560 bytes, the loop writes 560 bytes at offset 0, then the offset becomes int.MaxValue and the loop ends. There is no second addition, so nothing overflows. An empty array would now cause no write at all instead of a zero-length one, but none of the cases uses an empty array.

Take nine bytes with a write size of four and a read size of five. Under the present helper the wrapper can only receive one write of nine bytes. With the piece size it receives four, four and one, at offsets 0, 4 and 8, so one byte is left over for the last block. On the way back each request asks for at most five bytes, and the loop goes on until a read returns zero, appending only the count that was actually returned. It therefore makes no assumption about how many bytes a single read yields.

For a longer case, 563 bytes in writes of seven means 80 full writes and a last one of three, and 563 leaves a remainder of three when divided by eight. No write lines up with a block for long, which exercises whatever buffering happens between calls. I also keep 560 in the list, written one byte at a time, so the aligned length is covered with the most fragmented input.

The plaintext counts down and ends in zero for every length. That choice is deliberate: if the end of the data were found by stripping zeros, the last byte would vanish and the comparison would fail. For length one the plaintext is just a single zero byte, the sharpest form of that check. Text made of XML tags could never show this.

Each case should pin down two things. The ciphertext from divided writes must equal the ciphertext from one write, which is a fair demand because key and IV are fixed, and the decrypted bytes must equal the plaintext exactly, including their number. I do not assert a ciphertext length, because the padding mode belongs to the wrapper and is not this test's business. That a wrong key must raise a CryptographicException suggests the padding is verified and records its own length, so uneven lengths should probably come back exactly.

I do not extend the wrong-key check to these lengths. A wrong key can occasionally produce an ending that looks like valid padding, so each additional input would need its own confirmation, and the existing check already covers the refusal. The decrypting helper also asserts FlushFinal before the wrapper is disposed, matching what Encrypt demands, so the small-read path is held to the same finish. The comments should mention the uneven lengths too, so a reader of the 560-byte test knows where they are handled.

@@ -3,7 +3,8 @@
  * wrapper, the recording file reader and the multipart upload parser. Each test class builds its
  * input in memory or in a temporary file, calls one component and checks the exact result. No
  * state is shared between the classes. The storage test writes an index page and two data pages by
- * hand, so the reader has to join a sample that is split across the page boundary.
+ * hand, so the reader has to join a sample that is split across the page boundary. The Crypt tests
+ * also cover lengths that leave the last cipher block partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,16 @@
     private static readonly byte[] Key = Enumerable.Range(1, 24).Select(i => (byte)i).ToArray();
     private static readonly byte[] IV = Enumerable.Range(1, 8).Select(i => (byte)i).ToArray();
 
-    private static byte[] Encrypt(byte[] plain)
+    /// <summary>
+    /// Writes the plaintext in pieces of at most pieceSize bytes; by default it goes in one write.
+    /// </summary>
+    private static byte[] Encrypt(byte[] plain, int pieceSize = int.MaxValue)
     {
         var encrypted = new MemoryStream();
         using (var crypt = new Crypt(encrypted, Crypt.Direction.ENCRYPT, IV, Key))
         {
-            crypt.Write(plain, 0, plain.Length);
+            for (int offset = 0; offset < plain.Length; offset += pieceSize)
+                crypt.Write(plain, offset, Math.Min(pieceSize, plain.Length - offset));
             // FlushFinal has to report success while the wrapper is still open, in both
             // directions, before disposing ends it.
             Assert.True(crypt.FlushFinal());
@@ -67,7 +72,8 @@
         var plain = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("<EventLog>session</EventLog>", 20)));
         var encrypted = Encrypt(plain);
         // Only the first plain.Length bytes are compared, because the ciphertext of the 560-byte
-        // plaintext (20 copies of a 28-character string) may be longer than it.
+        // plaintext (20 copies of a 28-character string) may be longer than it. 560 is a multiple
+        // of the 8-byte block, so uneven lengths have a test of their own below.
         Assert.NotEqual(plain, encrypted.Take(plain.Length));
 
         var decrypted = new MemoryStream();
@@ -89,6 +95,38 @@
             using (var crypt = new Crypt(new MemoryStream(encrypted), Crypt.Direction.DECRYPT, IV, otherKey))
                 crypt.CopyTo(wrong);
         });
+    }
+
+    private static byte[] DecryptInPieces(byte[] encrypted, int pieceSize)
+    {
+        var decrypted = new MemoryStream();
+        using (var crypt = new Crypt(new MemoryStream(encrypted), Crypt.Direction.Decrypt, IV, Key))
+        {
+            var piece = new byte[pieceSize];
+            int read;
+            while ((read = crypt.Read(piece, 0, piece.Length)) > 0)
+                decrypted.Write(piece, 0, read);
+            Assert.True(crypt.FlushFinal());
+        }
+        return decrypted.ToArray();
+    }
+
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(7, 3, 2)]
+    [InlineData(8, 8, 8)]
+    [InlineData(9, 4, 5)]
+    [InlineData(560, 1, 3)]
+    [InlineData(563, 7, 64)]
+    public void AnyLengthSurvivesWritingAndReadingInPieces(int length, int writeSize, int readSize)
+    {
+        // The bytes count down and end in zero, so trimming zeros from the last block would show.
+        var plain = Enumerable.Range(0, length).Select(i => (byte)(length - 1 - i)).ToArray();
+        var encrypted = Encrypt(plain, writeSize);
+
+        // Key and IV are fixed, so dividing the writes must not change the ciphertext.
+        Assert.Equal(Encrypt(plain), encrypted);
+        Assert.Equal(plain, DecryptInPieces(encrypted, readSize));
     }
 }
 
